The floor plan input step spells out the same work several times. The walk that flattens every room's edges is written separately for the edge type check, the id check and the edge extraction. The conversion of an edge's start point appears twice within one expression, and the validation outcome is held in a variable whose first value is never read. Someone changing how edges are gathered has to find every copy. Each of these should be stated once and read plainly, with the same results, exceptions, log messages and ordering as today.

The real duplication here is the walk over the rooms. The edge type check, the id check and ExtractEdges each start from workingFloorPlan.Rooms and run SelectMany over Edges with a null-forgiving operator. The three copies mean the same thing but already differ in small ways: ExtractEdges writes Rooms! where the checks write Rooms, and it names the lambda parameter edge although it is a room. If the rule for which edges belong to a plan ever changes, it would be easy to validate one set of edges and extract another.

I give that walk one home, a private static AllEdges that returns IEnumerable<Edge>, and have all three places read from it. The return type matters. Returning a List<Edge> would force a full pass before the type check even starts, whereas All stops at the first edge that is neither Wall nor Gap. Keeping the sequence lazy leaves that as it is, and ExtractEdges still calls ToList itself, because it hands back a list as the center line.

The awkward input is a room whose Edges is null. The populated check tolerates it as long as another room has edges, but the flattening does not: the null-forgiving operator only silences the compiler. It is tempting to skip such rooms in the shared walk, but that would change what Validate accepts, and this work is meant to change no outcome. So AllEdges keeps the operator, and its comment says that a missing list is not skipped. Whether such rooms should be allowed is a separate decision, and it would now be made in one place.

The id check has a smaller oddity. allIds is a deferred query, so allIds.Count() walks all the rooms once and allIds.Distinct().Count() walks them again. For ids 1, 2, 2 the present lines do two walks and compare 3 with 2, which gives false. With the ids put into a list first, there is one walk over the rooms and the comparison is still 3 against 2. For ids 1, 2, 3 both forms compare 3 with 3 and give true. I considered adding ids to a HashSet and stopping at the first repeat, but that would end the walk early and could hide a null edge list further on that fails today. The count comparison also matches the comment beside it, so I keep it.

The populated check counts every room with edges and then asks whether the count exceeds zero. Any with the same predicate says that directly and stops at the first match. With three rooms holding 0, 4 and 2 edges, the count is 2 and the answer true; Any answers true at the second room. With no rooms at all, both give false. The summary above the method already speaks of at least one room, so it stays correct.

In Validate, success is set to true and then overwritten before anything reads it. I drop the variable and pass exceptions.Count == 0 straight to ComplianceValidationResult. I also turn the branch around so the failing case logs and throws inside the if, and the passing message follows as the normal end of the method. For a plan with no rooms, the type and id checks hold on an empty sequence, so the list carries only an EmptyFloorPlanException, the failure message is logged and the ComplianceException is thrown, as now. I still branch on result.Success rather than on the list, so the result object stays the authority.

For the inner line, the start of the edge is converted twice inside one constructor call, which buries a simple idea: a segment from the start to the start plus the normal. A small NormalSegment method names the start and the end and builds the StraightLine edge from them. Start (2,3) with normal (0,1) gives (2,3) to (2,4) both before and after. The comment describing that example moves with the code. The start is now computed once per edge, which is safe as long as EdgeConverter.GetStart is a plain conversion, as its name suggests; that is worth a quick check.

Nothing changes for callers. FloorPlanAction creates an InputStep and calls Validate with its context, and both the constructor and that signature stay put. ExtractEdges returns the same tuple, with the center line in room order and one inner segment per center edge in the same order. Both new methods are private, so nothing else can come to depend on them.

Tests should pin the behaviour that the shared walk now carries for everyone. A plan with a bad edge type and a repeated id should yield one ComplianceException holding both failures, type first. Ids repeated across two different rooms should fail, since that proves the flattening spans rooms. An extraction over two rooms should check the order of the center line and the end point of one inner segment.

@@ -20,21 +20,20 @@
     {
         if (!FloorPlanSettings.ComplianceEnabled) return;
 
-        var success = true;
         var exceptions = new List<Exception>();
 
         if (!FloorPlanIsPopulated(workingFloorPlan)) exceptions.Add(new EmptyFloorPlanException());
         if (!EdgeTypesAreValid(workingFloorPlan)) exceptions.Add(new InvalidEdgeTypeException());
         if (!IdsAreUnique(workingFloorPlan)) exceptions.Add(new DuplicateIdException());
 
-        success = exceptions.Count == 0;
-        var result = new ComplianceValidationResult(Step, success, exceptions);
-        if (result.Success) Diagnostics.LogDetailed($"* Compliance validation passed for step {Step} *");
-        else
+        var result = new ComplianceValidationResult(Step, exceptions.Count == 0, exceptions);
+        if (!result.Success)
         {
             Diagnostics.LogDetailed($"* Compliance validation failed for step {Step} *");
             throw new ComplianceException(result);
         }
+
+        Diagnostics.LogDetailed($"* Compliance validation passed for step {Step} *");
     }
 
     /// <summary>
@@ -43,43 +42,51 @@
     /// </summary>
     private static bool FloorPlanIsPopulated(FloorPlanBuilder workingFloorPlan)
     {
-        return workingFloorPlan.Rooms.Count(room=> room.Edges != null && room.Edges.Count > 0) > 0;
+        return workingFloorPlan.Rooms.Any(room => room.Edges != null && room.Edges.Count > 0);
+    }
+
+    /// <summary>
+    /// Every room's edges as one lazy sequence, in room order. A room whose edge list is null is
+    /// not skipped; enumerating past it throws.
+    /// </summary>
+    private static IEnumerable<Edge> AllEdges(FloorPlanBuilder workingFloorPlan)
+    {
+        return workingFloorPlan.Rooms!.SelectMany(room => room.Edges!);
     }
 
     private static bool EdgeTypesAreValid(FloorPlanBuilder workingFloorPlan)
     {
-        return workingFloorPlan.Rooms
-            .SelectMany(room => room.Edges!)
+        return AllEdges(workingFloorPlan)
             .All(edge => edge.Type is Edge.EdgeType.Wall or Edge.EdgeType.Gap);
     }
 
     private static bool IdsAreUnique(FloorPlanBuilder workingFloorPlan)
     {
-        var allIds = workingFloorPlan.Rooms
-            .SelectMany(room => room.Edges!)
-            .Select(edge => edge.Id);
+        var allIds = AllEdges(workingFloorPlan)
+            .Select(edge => edge.Id)
+            .ToList();
         // Compares the total count with the distinct count: ids 1, 2, 2 give 3 against 2, so any
         // repeated id fails.
-        return allIds.Count() == allIds.Distinct().Count();
+        return allIds.Count == allIds.Distinct().Count();
     }
 
     public (List<Vector2> startingVertices, List<Edge> centerLine, List<Edge> innerLine, List<Edge> outerLine)
         ExtractEdges(FloorPlanBuilder workingFloorPlan)
     {
-        var centerLine = workingFloorPlan.Rooms!
-            .SelectMany(edge => edge.Edges!)
-            .ToList();
-
-        // Each inner edge runs from the source edge's start to that start plus its normal, so
-        // start (2,3) with normal (0,1) gives a segment ending at (2,4); its length is the
-        // normal's length.
-        var innerLine = centerLine
-            .Select(edge => new Edge(VectorExtensions2.ToVector2(EdgeConverter.GetStart(edge)),
-                VectorExtensions2.ToVector2(EdgeConverter.GetStart(edge)) + VectorExtensions2.ToVector2(edge.EdgeNormal),
-                Edge.EdgeType.StraightLine))
-            .ToList();
-
+        var centerLine = AllEdges(workingFloorPlan).ToList();
+        var innerLine = centerLine.Select(NormalSegment).ToList();
 
         return (new List<Vector2>(), centerLine, innerLine, new List<Edge>());
     }
+
+    /// <summary>
+    /// Segment from the source edge's start to that start plus its normal, so start (2,3) with
+    /// normal (0,1) gives a segment ending at (2,4); its length is the normal's length.
+    /// </summary>
+    private static Edge NormalSegment(Edge edge)
+    {
+        var start = VectorExtensions2.ToVector2(EdgeConverter.GetStart(edge));
+        var end = start + VectorExtensions2.ToVector2(edge.EdgeNormal);
+        return new Edge(start, end, Edge.EdgeType.StraightLine);
+    }
 }
